An entry in the branch mission list shows its mission's state only as it was when the entry was last bound or its highlight was last set. If the mission moves from accepted to completed or failed while the list stays open, the entry keeps showing the old marker until something selects or deselects it, so the player reads a wrong state. While an entry is on screen, its marker should follow the state of the mission it shows. The highlight must not change when that happens, and existing binding and selecting must work as before.

The state markers are drawn in one place only, the second half of SetSelect. After the highlight and the label colour are set, the method returns if m_MissionUnit is null, and otherwise switches on m_MissionUnit.State. The header comment says as much: SetSelect is also the way to redraw the state. So the picture is a snapshot. Nothing in the entry notices when State takes a new value afterwards.

Relying on the owner to ask for a redraw is awkward, because SetSelect takes a bool that decides the highlight. Whoever wants only fresh markers has to know whether this entry is currently selected and pass that value back in. MissionLogic_Other calls Init on the entries and SetSelect with a fixed true or false, which fits choosing an entry but not reporting progress on one. Passing false to a highlighted entry just to refresh its marker would drop the highlight. The two concerns need separating first: the marker part becomes its own private method, RefreshState, and SetSelect calls it at the point where the inline code runs today.

Then something has to trigger it. An event raised by the unit would be the neatest source, but I know of no such event on MissionUnit, and adding one would reach beyond this class. The entry already holds the unit and reads State from it, so it can compare for itself. I use LateUpdate, so that a state changed by ordinary Update code in a frame is picked up in that same frame. Redrawing unconditionally there would be simpler still, but it would toggle the markers of every entry each frame for nothing, so I remember the state last drawn and redraw only when it differs.

That memory is m_ShownState, a nullable EMission_State. Null means nothing has been drawn yet, which avoids choosing a real state as the initial value and wrongly treating it as already shown. RefreshState records the state before the switch, and every path that draws goes through RefreshState, so the field cannot drift from what was drawn. Comparing the enum with its nullable form is a plain lifted comparison and does not allocate.

Take an entry whose unit is eMissionState_Accepted when SetSelect(true) runs, and which becomes eMissionState_Completed a little later. Under the present lines the accepted marker stays on until the next SetSelect call, however long that takes. Under the new lines m_ShownState holds Accepted, the next LateUpdate sees Completed, and RefreshState switches to the completed marker. On the following frame the two values are equal and nothing happens. The highlight and label colour are never touched on this path, so the entry stays selected.

A state outside the four listed ones behaves as the comment above the switch describes: the markers stay as they were. Because the state is recorded before the switch, such a value causes one pass through RefreshState rather than one every frame. With no unit bound, LateUpdate does nothing, and SetSelect still changes the highlight and leaves the markers alone, since RefreshState keeps the same null return. If the entry is bound to another unit, a SetSelect call draws that unit's state regardless of what m_ShownState holds, so a leftover value from the previous unit does no harm.

While the entry is inactive Unity does not call LateUpdate, so a hidden list costs nothing, and the first LateUpdate after it is shown again catches up with whatever changed. Two things still have to be checked outside this class. ComponentBase should not already have a LateUpdate of its own, because a private one here would hide it. And the mission code should change State on the same MissionUnit object; if it replaces the unit instead, the entry keeps following the old one until Init is called again. I expect both to be fine, but they are worth a look.

A test should bind a unit, select the entry, change the unit's state, let a frame pass, and check that only the new state's marker is active while the highlight is still on. A second case should show that an unbound entry survives a frame without an exception, and a third that SetSelect still draws the markers immediately, without waiting for a frame. The header comment also needs correcting, since SetSelect stops being the only way the markers are redrawn.

@@ -2,8 +2,9 @@
  * Shows one branch mission entry in a list: a label with the mission name, a selected or
  * unselected background, and one of four state markers. Init binds the entry to a mission logic
  * and a mission unit. A click makes that unit the current mission, turns off auto-select and
- * highlights this entry. SetSelect refreshes both the highlight and the state markers, so it is
- * also the way to redraw the state.
+ * highlights this entry. SetSelect refreshes both the highlight and the state markers. While the
+ * entry is active, the markers also follow the unit's state on their own, without touching the
+ * highlight.
  */
 using Shark;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     private MissionLogic_Other m_MissionLogic;
     private MissionUnit m_MissionUnit;
+
+    // The state the markers were last drawn for. Null until the first draw.
+    private EMission_State? m_ShownState;
 
     /// <summary>
     /// Reports -1 while no unit is bound, for example before Init or after Init with null.
@@ -89,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the state markers in step with the unit while the entry is active. The highlight is
+    /// left alone.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Redraw only on a real change, not every frame.
+        if (m_MissionUnit != null && m_MissionUnit.State != m_ShownState)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the highlight and redraws the state markers at once, whether or not the state has
+    /// changed.
+    /// </summary>
     public void SetSelect(bool bSelect)
     {
         // The selected highlight and the plain background are mutually exclusive. The label colour
@@ -98,13 +119,25 @@
         UIManager.SetLabelColor(m_Label, bSelect ? "[2D303Cff]" : "[B8D7FFff]");
 
         // 更新展示状态
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Draws the marker for the unit's current state and remembers that state. Without a unit the
+    /// markers stay as they were.
+    /// </summary>
+    private void RefreshState()
+    {
         if (m_MissionUnit == null)
         {
             return;
         }
+
+        var state = m_MissionUnit.State;
+        m_ShownState = state;
         // Each of the four listed states shows exactly its own marker. Any other state leaves the
         // markers as they were.
-        switch (m_MissionUnit.State)
+        switch (state)
         {
             case EMission_State.eMissionState_Invalid:
                 m_Accepted.SetActive(false);
